The receive noise reduction always keeps adapting its noise estimate. A long steady carrier or a long transmission therefore slowly creeps into that estimate and gets suppressed. Operators want to freeze the learned noise profile while it is good, and release it later, without losing it.

The per-bin noise estimate changes on every measured frame. After the first frame seeds `_noisePower[k]` from the local median, each later frame moves it toward `candidate`. It falls 12% of the gap when the candidate is lower and rises 1.5% when it is higher. The coherence test limits how high the candidate can go when speech is detected, but a non-coherent steady signal still lifts the estimate at 1.5% per frame. Over many frames a long signal is treated as noise. The only way to stop that today is to disable the reducer or set strength to zero, and both call `ResetCore` and discard the learned estimate.

I want a plain boolean option that freezes the estimate without resetting anything. It gets its own field and a locked property like the other settings. Its setter deliberately does not call `ResetCore`, because keeping the learned noise is the whole point. I considered stopping all estimation work while held: the minimum tracking, the cross-spectrum history and the smoothed power. Freezing those would make releasing the hold jump from stale statistics. So only the single `_noisePower[k]` update is guarded. Minima, coherence and gains keep running, and releasing the hold resumes adaptation from fresh context.

There is one edge case. The seeding branch runs when `_noiseInitialized` is false, and it stays in front of the hold check. After a reset with the hold already on, the first measured frame still seeds the estimate from the local median, and that seed is then held. Otherwise the gains would divide by a zero estimate, clamped to 1e-10. `ResetCore` does not touch the new field, so, like `Enabled` and `Mode`, it survives `Reset()`. Existing callers never set the option, so their output is unchanged. A test should feed a steady tone after noise with the hold on and check that bin gains stay at the floor less often than without the hold.

Example: a bin has `_noisePower` of 0.01 and a non-speech candidate of 0.02. Today it moves to 0.01015 in one frame; held, it stays at 0.01. With a candidate of 0.005, today it drops to 0.0094; held, it stays at 0.01.

@@ -62,6 +62,7 @@
     private int _historyPosition;
     private bool _noiseInitialized;
     private bool _enabled;
+    private bool _holdNoise;
     private RxNoiseReductionMode _mode;
 
     public RxNoiseReduction()
@@ -80,6 +81,12 @@
     /// </summary>
     public int Strength { get { lock (_sync) return _strength; } set { lock (_sync) { var next = Math.Clamp(value, 0, 100); if ((_strength == 0) != (next == 0)) ResetCore(); _strength = next; } } }
     public RxNoiseReductionMode Mode { get { lock (_sync) return _mode; } set { lock (_sync) { if (_mode == value) return; _mode = value; ResetCore(); } } }
+    /// <summary>
+    /// While true the learned noise estimate stays fixed, so a long steady signal is not absorbed
+    /// into it; minima, coherence and gains keep updating. Toggling it resets nothing, and Reset
+    /// keeps it.
+    /// </summary>
+    public bool HoldNoise { get { lock (_sync) return _holdNoise; } set { lock (_sync) _holdNoise = value; } }
 
     public byte[] ProcessU8(byte[] input)
     {
@@ -153,9 +160,10 @@
                 var candidate = Math.Max(1e-10, speech ? Math.Min(1.5 * robustMinimum, localNoise) : 1.5 * robustMinimum);
                 // The first frame seeds from the local median; afterwards the estimate falls
                 // toward the candidate at 12% per frame but rises only 1.5%, so bursts of signal
-                // lift it slowly.
+                // lift it slowly. While HoldNoise is set the estimate stays put, but the first frame
+                // after a reset still seeds it.
                 if (!_noiseInitialized) _noisePower[k] = Math.Max(1e-10, localNoise);
-                else _noisePower[k] += (candidate - _noisePower[k]) * (candidate < _noisePower[k] ? .12 : .015);
+                else if (!_holdNoise) _noisePower[k] += (candidate - _noisePower[k]) * (candidate < _noisePower[k] ? .12 : .015);
             }
             _historyPosition = (_historyPosition + 1) % 4;
             _noiseInitialized = true;
